Combining document kinds gives a result whose description is blank, so anything that shows that text to the user, such as a report progress message, has nothing to display. A combined kind should carry a readable description naming every document kind it contains, whichever bitwise operator produced it. Its number and its name should stay as they are, and a result containing no kind should keep an empty description.

Both bitwise operators work out a number and wrap it in a new MaintenanceDocumentType, using the number's text as the name and an empty string as the description. The number is right, but the text meant for people is lost. Intervention | Invoice gives Value 3, Name "3" and Description "", although each operand has a perfectly good description. The invoice report generator passes Description to its started, cancelled and ended events, so a combined kind used the same way would announce a report with no title. Today's callers start from the single static kinds, so this is a gap in what the operators offer rather than something those callers run into now.

The simplest idea is to join lhs.Description and rhs.Description inside the operator. That goes wrong quickly: Intervention | Intervention would repeat the same text, None would contribute its own placeholder text, and for & the operands' descriptions do not tell which kinds survive. The resulting number does tell, so I derive the text from it in one private helper, Describe, and both operators call it. The helper goes through Intervention and Invoice in that order, keeps those whose bits are set, and puts " / " between them. The order of the operands therefore does not affect the text.

With the new lines, Intervention | Invoice still has Value 3 and Name "3", but its description is Intervention's text, then " / ", then "Relatório de Faturação de Intervenções". Masking that combination with & Invoice gives Value 2 and Name "2" as before; the description, empty today, becomes "Relatório de Faturação de Intervenções". Intervention & Invoice gives 0, no bit matches, and the description remains "". I leave that one empty instead of borrowing None's text, because the result is a fresh instance and not None itself. The early return of None for a null operand is not affected.

I leave Name alone on purpose. Callers use the ToString text of a kind when they generate, mail and save PDFs, so it probably works as a key rather than a caption, and a longer string with separators could upset that. Description is the display text, and it is the only property whose content changes. The summary above the | operator promises an empty Description, so it has to be reworded with the behaviour. A kind introduced later would also have to be listed in Describe, and the helper's comment should say so.

A test should pin the combined description in both operand orders, with Value 3 and Name "3" unchanged. It should also check that Intervention | Intervention carries the text once, that None | Invoice gives only the invoice text, that masking a combination with Invoice restores the invoice text, and that Intervention & Invoice still has an empty description.

@@ -31,8 +31,9 @@
         public static readonly MaintenanceDocumentType Invoice = new MaintenanceDocumentType(2, "Invoice", "Relatório de Faturação de Intervenções");
 
         /// <summary>
-        /// Intervention | Invoice gives a new instance with Value 3, Name "3" and an empty
-        /// Description. It is not the same object as any static instance.
+        /// Intervention | Invoice gives a new instance with Value 3, Name "3" and a Description
+        /// that joins the descriptions of both kinds. It is not the same object as any static
+        /// instance.
         /// </summary>
         public static MaintenanceDocumentType operator |(MaintenanceDocumentType lhs, MaintenanceDocumentType rhs) {
             if (lhs == null || rhs == null) {
@@ -40,7 +41,7 @@
             }
 
             var value = (lhs.Value | rhs.Value);
-            return new MaintenanceDocumentType(value, value.ToString(), "");
+            return new MaintenanceDocumentType(value, value.ToString(), Describe(value));
         }
 
         /// <summary>
@@ -53,7 +54,29 @@
             }
 
             var value = (lhs.Value & rhs.Value);
-            return new MaintenanceDocumentType(value, value.ToString(), "");
+            return new MaintenanceDocumentType(value, value.ToString(), Describe(value));
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the kinds whose bits are set in value, separated by " / ".
+        /// The result is empty when no bit matches. A new kind must be added to the list here.
+        /// </summary>
+        private static string Describe(int value) {
+            var description = "";
+
+            foreach (var kind in new[] { Intervention, Invoice }) {
+                if ((value & kind.Value) == 0) {
+                    continue;
+                }
+
+                if (description.Length > 0) {
+                    description += " / ";
+                }
+
+                description += kind.Description;
+            }
+
+            return description;
         }
 
         /// <summary>
